A Zoom session that points at a host that silently drops connection attempts hangs in the connecting state for as long as the operating system keeps retrying. Neither Connected nor Error arrives, so the session cannot tell the player anything or try again. Callers need a way to set how long connecting may take. When that time runs out, the attempt should end through the usual Error event, with an exception that clearly means a timeout. The default must stay as it is now, waiting indefinitely, so existing sessions behave exactly as before.

Today `Connect` creates a `TcpClient`, makes it the current client, and starts a background thread running `Run`. The first thing `Run` does is call `tcpClient.Connect(hostname, port)`, which blocks. If the host never answers, the call returns only when the operating system gives up. Only then does the `SocketException` reach the catch, followed by `RaiseError`. Until that moment the session hears nothing. The connection offers no way to shorten the wait.

I want a public integer property, `ConnectTimeout`, in milliseconds. Its default is `Timeout.Infinite`, which the file can already use because it imports `System.Threading`. `Connect` reads the value once, when it is called, and hands it to `Run` together with the hostname and port. Changing the property later then cannot affect an attempt that is already running, and the background thread never reads a field that the caller's thread may be writing. The setter rejects zero and negative values other than `Timeout.Infinite` with `ArgumentOutOfRangeException`. A zero wait would fail every connect before it could start, and it is more likely a caller mistake than a real intent.

The waiting itself belongs in a small static helper. For `Timeout.Infinite` it calls `tcpClient.Connect` exactly as today, so the default path is unchanged. Otherwise it calls `BeginConnect`, waits on the result's `AsyncWaitHandle` for the timeout, and then calls `EndConnect` if the wait succeeded. If the wait expires, it closes the client, which aborts the pending connect, and throws a `TimeoutException` naming host, port and limit. I considered setting a socket-level timeout instead, but `SendTimeout` and `ReceiveTimeout` do not govern connecting. A separate timer thread that closes the client would also fight the `socketLock` bookkeeping that `Connect` and `Dispose` already do. Keeping the wait on the thread that is already dedicated to the connection keeps the flow linear.

The catch filter in `Run` gains `TimeoutException`. The timeout therefore takes the same route as any other connect failure: if `IsCurrent(tcpClient)` holds, Error is raised, and then `Run` returns without raising Disconnected. That matches what a refused connection does today, so the session's handlers need nothing new. A failure inside `EndConnect` comes back as `SocketException`, which is already in the filter.

Example: with `ConnectTimeout` set to 5000 and a host that drops packets, the present code raises Error with a `SocketException` only after the operating system's own limit. With the new lines, Error carries a `TimeoutException` with the message "ZoomConnection could not reach host:port within 5000 ms" after five seconds, and the thread ends. With the default `Timeout.Infinite`, the same host produces the same `SocketException` at the same time as today. A reachable host connects and raises Connected in both cases.

Several edge cases need care. If `Dispose` or a new `Connect` closes the client while the helper waits, the wait handle is signalled because the operation completes with an error. `EndConnect` then throws `ObjectDisposedException` or `SocketException`, and `IsCurrent` is false, so no event fires, as the `Dispose` comment promises. If the timeout expires at the same moment the client is replaced, the `TimeoutException` is likewise swallowed by the `IsCurrent` check. After a timeout, `client` still refers to the closed `TcpClient` and `stream` stays null. `SendMessage` therefore logs and drops messages just as it does after a refused connect, and the next `Connect` closes that client again harmlessly.

Callers probably need no change. The session constructs the connection, subscribes to the four events and calls `Connect(hostname, port)`, and all of that keeps compiling and behaving identically until someone sets the property. The doc comment on `Connect` should mention that Error can now carry a timeout.

A test should pin down several things. Setting 0 or -5 throws, while `Timeout.Infinite` and 1 are accepted. A listener that never accepts, for instance one with a full backlog or an unroutable address, yields Error with a `TimeoutException` near the configured limit and no Connected or Disconnected. Disposing during the wait raises nothing. A normal local listener still yields Connected when a timeout is set.

@@ -49,12 +49,36 @@
 
 		private bool disposed;
 
-		/// <summary>
-		/// Opens the connection on a background thread; Connected or Error follows. An open
-		/// connection is closed first.
+		private int connectTimeout = Timeout.Infinite;
+
+		/// <summary>
+		/// How long, in milliseconds, Connect waits for the server before raising Error with a
+		/// TimeoutException. Timeout.Infinite (the default) leaves the wait to the operating system.
+		/// The value is read when Connect is called.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get
+			{
+				return connectTimeout;
+			}
+			set
+			{
+				if (value <= 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ConnectTimeout must be positive or Timeout.Infinite.");
+				}
+				connectTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Opens the connection on a background thread; Connected or Error follows, Error with a
+		/// TimeoutException if ConnectTimeout runs out. An open connection is closed first.
 		/// </summary>
 		public void Connect(string hostname, int port)
 		{
+			int timeout = connectTimeout;
 			TcpClient newClient = new TcpClient();
 			lock (socketLock)
 			{
@@ -65,21 +89,21 @@
 				Close();
 				client = newClient;
 			}
-			Thread thread = new Thread(() => Run(newClient, hostname, port));
+			Thread thread = new Thread(() => Run(newClient, hostname, port, timeout));
 			thread.IsBackground = true;
 			thread.Name = "ZoomConnection";
 			thread.Start();
 		}
 
-		private void Run(TcpClient tcpClient, string hostname, int port)
+		private void Run(TcpClient tcpClient, string hostname, int port, int timeout)
 		{
 			NetworkStream networkStream;
 			try
 			{
-				tcpClient.Connect(hostname, port);
+				ConnectClient(tcpClient, hostname, port, timeout);
 				networkStream = tcpClient.GetStream();
 			}
-			catch (Exception e) when (e is SocketException || e is ObjectDisposedException || e is InvalidOperationException)
+			catch (Exception e) when (e is SocketException || e is ObjectDisposedException || e is InvalidOperationException || e is TimeoutException)
 			{
 				if (IsCurrent(tcpClient))
 				{
@@ -142,6 +166,25 @@
 		}
 
 		/// <summary>
+		/// Connects the client, giving up after timeoutMilliseconds unless it is Timeout.Infinite.
+		/// </summary>
+		private static void ConnectClient(TcpClient tcpClient, string hostname, int port, int timeoutMilliseconds)
+		{
+			if (timeoutMilliseconds == Timeout.Infinite)
+			{
+				tcpClient.Connect(hostname, port);
+				return;
+			}
+			IAsyncResult result = tcpClient.BeginConnect(hostname, port, null, null);
+			if (!result.AsyncWaitHandle.WaitOne(timeoutMilliseconds))
+			{
+				tcpClient.Close();
+				throw new TimeoutException(string.Format("ZoomConnection could not reach {0}:{1} within {2} ms", hostname, port, timeoutMilliseconds));
+			}
+			tcpClient.EndConnect(result);
+		}
+
+		/// <summary>
 		/// Parses one line; lines that are empty or not understood are dropped.
 		/// </summary>
 		private bool QueueMessage(string message)
